The RIDE update gives wrong figures for long races and large fields. Once a race, or the countdown to its start, passes one hour, the reported minutes start again from zero, so 1:05:30 goes out as 5 minutes and 30 seconds. The highest lap count and the list of cars that need to qualify also ignore everyone after the eleventh car in live order. The update should carry the full number of minutes and take the whole field into account for those two values. Each list should still hold at most ten cars, and times below zero should still go out as zero.

The method that sends the RIDE update gathers two kinds of data: a scan of the live entries, and a clock reading split into minutes and seconds. Both lose information, and neither loss shows up as an error. The numbers that come out are plausible but wrong, which on a live output is worse than an obvious failure.

The clock is the plainer case. The present lines read the Minutes and Seconds properties of a TimeSpan, either from TimeTableWorker.ClockTimeSpan while IsTimeUntilStartVisible is true or from SortTimeElapsed otherwise. Those properties are components, not totals, and the existing comment says so. The hours component is never read, and the two variables being filled have no companion for hours, so an hour or more simply vanishes.

Taking an elapsed time of 1:05:30, the present lines set timeElapsedMinutes to 5 and timeElapsedSeconds to 30, exactly what a race only five and a half minutes old would give. With the new lines the minutes come to 65 and the seconds stay at 30. For 0:12:07 both versions give 12 and 7, so shorter races see no difference.

There are two ways to repair this: carry hours separately, or let the minutes run past 59. A separate hours value would need another argument on the module's side, which lies outside this file and would change the shape of the message. The minutes variable is already a long, so a total fits in it without touching any signature. I go with the total. Whether the receiving end displays a minute value above 59 sensibly still has to be checked, but a value that wraps back to zero cannot be right for it either.

For the total I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and I don't want a whole minute landing a hair below its integer and being cut down by one. Integer division on ticks is exact and already yields a long. The seconds can still come from the Seconds component, because once the minutes are whole the remainder is precisely that component.

Negative spans need care, since the present code clamps the minutes and the seconds to zero separately. All components of a negative TimeSpan are zero or negative, so the outcome today is always 0 and 0. I clamp the span itself once, before splitting it, which gives the same outcome in one step. A reading of minus 0:01:30 gives 0 minutes and 0 seconds before and after.

The countdown branch also reads ClockTimeSpan twice for each value, once to compare with null and once to take Value. I prefer to read it once and fall back to TimeSpan.Zero, so that minutes and seconds always come from the same reading. A null clock still ends as 0 and 0. The choice between countdown and elapsed time stays where it is, governed by the same property.

While I am there, timeUntilStartMinutes and timeUntilStartSeconds go. They are declared as zero next to the elapsed variables, and neither the branches nor the clamps give them anything, since the countdown is written into the elapsed pair. Keeping them would suggest a second pair of figures that this method never fills in.

The second loss is in the entry loop. The lap check and the qualifying check run first, then count goes up, and when it exceeds 10 the loop breaks. The break is there to limit raceEntries to ten car numbers, but it ends the whole scan as well. The eleventh entry is still examined before the break, and the twelfth never is. That edge at eleven follows from the order of the statements and is clearly not a rule anyone would choose.

With a field of 25, suppose the twelfth car has a live estimated qualifying position of 8 against 12 at the start, and fewer than ten cars are listed before it. It meets the condition, yet today it is never looked at and so is missing from needsToQualify. In the same way, if the car in twentieth place has run 14 laps while none of the first eleven has more than 12, leadDriverLap ends at 12. That can probably happen when the live order follows something other than laps, such as lap times. With the new loop the twelfth car is listed and the lap count is 14.

The remedy is to limit the list and not the loop. A car number is added to raceEntries only while that list holds fewer than ten, and the loop runs on to the end of the array. The first ten cars in live order are still the ones chosen, in the same order, and the separate counter is no longer needed. needsToQualify already has its own size check, so it keeps its cap and now fills from the whole field. The cost is a few more comparisons per update over an array that is copied in full anyway.

I considered computing the three results with separate LINQ queries over the array. It would be shorter, but it would walk the entries three times while live values may be changing, and the existing single pass reads well once the break is gone. Both limits are the same literal 10 today, so I give them one private constant, which keeps the two lists from drifting apart. The condition that decides whether a car needs to qualify is left exactly as it is.

The method takes no arguments and is called together with the heartbeat update, so its signature stays and no caller has to change. What does change is what the RIDE side receives: minutes above 59, possibly a higher lap count, and possibly more cars in the qualifying list. The comments also need attention, because several of them describe the break at the eleventh entry and the five-minute reading of 1:05:30 as the present behaviour. The summary should likewise say that the minutes include full hours and that the lap count covers the field.

A test should pin the clock at 0:59:59, 1:00:00 and 1:05:30, expecting 59 and 59, 60 and 0, and 65 and 30, for both the elapsed time and the countdown, plus a null countdown and a negative span that both give zeros. For the field I would use 25 entries with the highest lap count on a car far down the order and a qualifying car in twelfth place, and check that raceEntries still holds exactly the first ten. A further case with more than ten qualifying cars should show that list stopping at ten, and a field of three should list all three.

@@ -358,9 +358,16 @@
         }
 
         /// <summary>
-        /// Sends a RIDE update holding the selected round and race order numbers, the elapsed
-        /// minutes and seconds, up to ten car numbers in live order, the highest lap count seen and
-        /// the cars flagged as needing to qualify.
+        /// The most car numbers that either list of a RIDE update may hold.
+        /// </summary>
+        private const int RIDECarNumberLimit = 10;
+
+        /// <summary>
+        /// Sends a RIDE update holding the selected round and race order numbers, the clock as
+        /// total minutes and remaining seconds, up to ten car numbers in live order, the highest
+        /// lap count in the whole field and up to ten cars flagged as needing to qualify, also
+        /// taken from the whole field. Full hours are included in the minutes, because the update
+        /// has no separate value for them.
         /// </summary>
         private void DeviceCenterRIDEUpdateRace()
         {
@@ -381,24 +388,22 @@
                     return;
                 }
 
-                // raceEntries receives at most ten car numbers and needsToQualify at most ten;
+                // Each list receives at most RIDECarNumberLimit car numbers, taken in live order;
                 // leadDriverLap starts at 0 and only grows.
                 var raceEntries = new List<long>();
                 long leadDriverLap = 0;
                 var needsToQualify = new List<long>();
-                var count = 0;
 
                 foreach (var raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray())
                 {
-                    // The lap and qualifying checks run before the count check below, so on the
-                    // eleventh entry they still run before the loop breaks, and that entry's laps
-                    // and qualifying state are included.
+                    // Every entry in the field is examined, so the lap count and the qualifying
+                    // list do not depend on a car being near the top of the live order.
                     if (leadDriverLap < raceEntryLiveViewModel.SortLaps)
                     {
                         leadDriverLap = raceEntryLiveViewModel.SortLaps;
                     }
 
-                    if (needsToQualify.Count < 10)
+                    if (needsToQualify.Count < RIDECarNumberLimit)
                     {
                         // A car is listed when its live estimated qualifying position number is
                         // lower than its position at the start, for example live 8 against start
@@ -409,50 +414,40 @@
                         }
                     }
 
-                    count++;
-
-                    // With 25 entries, count reaches 11 on the eleventh one and the loop exits
-                    // before adding it, leaving ten car numbers.
-                    if (count > 10)
+                    // Only the list is limited, not the loop: with 25 entries the first ten car
+                    // numbers are added and the other fifteen entries only pass the checks above.
+                    if (raceEntries.Count < RIDECarNumberLimit)
                     {
-                        break;
+                        raceEntries.Add(raceEntryLiveViewModel.CarNumber);
                     }
-
-                    raceEntries.Add(raceEntryLiveViewModel.CarNumber);
-                }
-
-                long timeElapsedMinutes = 0;
-                long timeElapsedSeconds = 0;
-                long timeUntilStartMinutes = 0;
-                long timeUntilStartSeconds = 0;
+                }
+
+                TimeSpan rideClock;
 
                 // While the time-until-start display is visible, the time table clock is used;
-                // otherwise the race's elapsed time is used. A null clock gives 0 minutes and 0
-                // seconds.
+                // otherwise the race's elapsed time is used. The clock is read once, so minutes
+                // and seconds belong to the same reading, and a null clock counts as zero.
                 if (this.IsTimeUntilStartVisible)
                 {
-                    timeElapsedMinutes = (this.TimeTableWorker.ClockTimeSpan == null) ? 0 : this.TimeTableWorker.ClockTimeSpan.Value.Minutes;
-                    timeElapsedSeconds = (this.TimeTableWorker.ClockTimeSpan == null) ? 0 : this.TimeTableWorker.ClockTimeSpan.Value.Seconds;
+                    rideClock = this.TimeTableWorker.ClockTimeSpan ?? TimeSpan.Zero;
                 }
                 else
                 {
-                    // Minutes and Seconds are TimeSpan components, not totals, so an elapsed
-                    // 1:05:30 gives 5 minutes and 30 seconds.
-                    timeElapsedMinutes = this.SortTimeElapsed.Minutes;
-                    timeElapsedSeconds = this.SortTimeElapsed.Seconds;
+                    rideClock = this.SortTimeElapsed;
                 }
              
-                // A negative time span has negative components; both are clamped to 0 so the
-                // update never carries negative values.
-                if (timeElapsedMinutes < 0)
-                {
-                    timeElapsedMinutes = 0;
-                }
-
-                if (timeElapsedSeconds <= 0)
-                {
-                    timeElapsedSeconds = 0;
-                }
+                // A negative time span is replaced by zero before it is split, so the update never
+                // carries negative values.
+                if (rideClock < TimeSpan.Zero)
+                {
+                    rideClock = TimeSpan.Zero;
+                }
+
+                // The minutes are a total and the seconds are the remainder, so 1:05:30 gives 65
+                // minutes and 30 seconds. Dividing ticks keeps the total exact, without the
+                // rounding of a double.
+                long timeElapsedMinutes = rideClock.Ticks / TimeSpan.TicksPerMinute;
+                long timeElapsedSeconds = rideClock.Seconds;
 
                 // Uses ScoringEngineGlobal.SelectedRound and CurrentRaceSelectionRaceViewModel
                 // without null checks; if either is null, the resulting exception is caught and
